Opening the Valheim settings screen and saving, even without touching anything, can change launch arguments. A slider setting that is empty in the start script is shown at its minimum, and that minimum is then written out on every save, preset save and export. The server's own default is silently replaced; with a minimum of 1, an unset value becomes "1". A fractional value is rewritten as a rounded whole number the same way. Only the sliders the user actually moves should be written with a new value. Untouched ones should keep exactly the text they had.

Load reads each setting's text with ValheimSettings.Read and builds one row per field. For a slider it parses the text into Number, and when parsing fails it uses field.Min instead. The comment there gives the case: an empty value with Min 1 becomes 1. The row keeps no record of the original text, because Load sets Text to "" for slider rows. So from that point on the screen only knows the fallback number.

ApplyRows then writes every row back into the server with ValheimSettings.Write, and for a slider the value it passes is Math.Round(row.Number).ToString(). Save, SavePreset and ExportSettings all call ApplyRows first. That is the intended way to include unsaved edits, but it also touches sliders nobody moved. Take an empty slider with Min 1. It is read as "", shown as 1 and written as "1". An argument the script never set becomes an explicit value after any save, which overrides whatever default the server itself would use. A fractional value is hit the same way. With a culture that reads the dot as a decimal point, "29.6" parses to 29.6 and comes back as "30", and "2.5" comes back as "2" because of banker's rounding.

What I need is to know, at write time, whether the slider has moved away from what Load showed. The row type lives elsewhere, and I would rather not widen it for what is really this view model's bookkeeping. So I keep a dictionary in the view model, keyed by the setting key, holding the text that was read and the Number it was shown as. Keying by the key string rather than the row object avoids relying on how the row type implements equality. Setting keys are probably unique across ValheimSettings.Fields, since the rows are already written back by key.

Load clears the dictionary alongside _rows and fills an entry for every slider right where it computes number. In ApplyRows the slider branch moves into a small helper. If the row's Number still equals the recorded Number, the helper returns the recorded text unchanged. Otherwise it rounds as before. It then records the rounded text and the current Number as the new pair. Non-slider rows still pass row.Text and row.Flag exactly as today.

That re-recording matters. Without it this case goes wrong: a slider is read as "", shown as 1, moved to 5 and saved. If the user then moves it back to 1 and saves again, the Number equals the one recorded at load, so the stale "" would be written. That would quietly undo a deliberate choice. With the entry updated on every apply, the pair always describes what the in-memory server holds for that key. Going back to 1 then differs from the recorded 5 and writes "1". Save can fail validation after ApplyRows has already run. Even then the dictionary still matches the server object, because ApplyRows did change it.

I considered other routes. One is to reread the server's current text inside ApplyRows and compare against that. But after one ApplyRows the server already holds the rounded fallback, so that comparison cannot tell "unchanged" from "changed". Another is to make an unparseable slider show no value at all. The slider control needs a number, and the UI is out of scope here. The last is to stop writing sliders whose text was empty. That would make it impossible to ever set such a slider, even on purpose.

One limit remains. Suppose a slider starts empty, is dragged away and dragged back to exactly the fallback, and no apply happens in between. That still writes the original "". Nothing on the screen distinguishes this from a slider that was never moved, and the display at save time matches the fallback in both cases, so I accept it. NaN parses through TryParse and never equals itself, so such a row always takes the rounding path and writes "NaN" as it does today. The slider control might coerce Number on binding, for example to the range or to a tick. If so, that row counts as moved and is rounded as before, which is no worse than now.

For comments, the file header should say that an unmoved slider writes back the text it was read from. The Load fallback comment should say that the fallback is only shown. The rounding comment moves into the helper with the rounding. The Tick comment, which says Text stays empty for slider rows, is still true.

A test should pin down these cases, each run through ApplyRows. First, a slider with empty text and Min 1 writes "" when untouched. Second, one with "29.6" writes "29.6" when untouched and "30" once moved to 30. Third, moving from 1 to 5, applying, then moving back to 1 and applying writes "5" and then "1". Bool and text rows should write exactly what they wrote before.

@@ -2,7 +2,9 @@
  * View model for the settings screen. Load reads the installed server and builds one row per field
  * in ValheimSettings.Fields, and ShowRows copies into Visible the rows that match the selected tab
  * and the search text. Save, SavePreset and ExportSettings first push the row values into the
- * server through ApplyRows, so unsaved edits are included. Preset load, import and undo change
+ * server through ApplyRows, so unsaved edits are included. A slider that was not moved writes back
+ * the text it was read from, so an empty or fractional value is not replaced by what it showed.
+ * Preset load, import and undo change
  * settings outside the rows, so they then call Load to rebuild them, and they refuse while the
  * server runs. Nothing acts until a Load has found an installed server, because Save and Ready
  * both check _server and CanSave.
@@ -34,6 +36,12 @@
     /// Holds the rows of every tab. Visible is the filtered subset that the list shows.
     /// </summary>
     private readonly List<ValheimSettingRow> _rows = [];
+    /// <summary>
+    /// For each slider key, the text the server holds and the Number the slider showed for it. It
+    /// is filled by Load and updated by ApplyRows, so while a slider still shows that Number its
+    /// text is written back unchanged.
+    /// </summary>
+    private readonly Dictionary<string, (string Text, double Number)> _sliderValues = new();
 
     public ObservableCollection<ValheimSettingTab> Tabs { get; } = [];
     public ObservableCollection<ValheimSettingRow> Visible { get; } = [];
@@ -68,6 +76,7 @@
         // State is cleared first, so a failed install check leaves an empty screen that cannot be
         // saved.
         _rows.Clear();
+        _sliderValues.Clear();
         Visible.Clear();
         CanSave = false;
         // The server is reread from disk, so any row edits that were not saved are dropped.
@@ -85,10 +94,14 @@
         {
             var value = ValheimSettings.Read(_server, field.Key);
             // A slider value that does not parse falls back to field.Min. For example, an empty
-            // value with Min 1 gives 1.
+            // value with Min 1 gives 1. The fallback is only shown: the text read here is kept, and
+            // ApplyRows writes it back until the slider moves, so the empty value stays empty.
             double number = 0;
             if (field.Kind == ValheimValueKind.Slider)
+            {
                 number = double.TryParse(value, out var parsed) ? parsed : field.Min;
+                _sliderValues[field.Key] = (value, number);
+            }
 
             // Tick is 60 when Max is over 1000 (a range up to 3600 moves in steps of 60) and 1
             // otherwise. Bool and Slider rows keep their value in Flag or Number, so Text stays
@@ -312,10 +325,26 @@
         if (_server is null) return;
         foreach (var row in _rows)
         {
-            // Math.Round uses banker's rounding: 29.6 becomes "30" and 2.5 becomes "2".
-            var value = row.IsSlider ? Math.Round(row.Number).ToString() : row.Text;
+            var value = row.IsSlider ? SliderValue(row) : row.Text;
             ValheimSettings.Write(_server, row.Key, value, row.Flag);
         }
+    }
+
+    /// <summary>
+    /// The text to write for a slider row. A slider that still shows the Number kept for its key
+    /// writes the kept text, so a value nobody moved is written exactly as it was read.
+    /// </summary>
+    private string SliderValue(ValheimSettingRow row)
+    {
+        if (_sliderValues.TryGetValue(row.Key, out var kept) && kept.Number == row.Number)
+            return kept.Text;
+
+        // Math.Round uses banker's rounding: 29.6 becomes "30" and 2.5 becomes "2".
+        var text = Math.Round(row.Number).ToString();
+        // The written text becomes the kept one, so moving the slider back later writes that
+        // number rather than the text from before the move.
+        _sliderValues[row.Key] = (text, row.Number);
+        return text;
     }
 
     /// <summary>Settings, presets, and export all need an installed server.</summary>
